The SMS code DAL tests spell trade types and statuses as bare numbers: `1` and `2` in every insert and count call, and `(LANVAREX_SMSCode.EnumStatus)0` or `1` wherever a status is checked. The reader has to work out which number means which trade type or status.

The main lookup check also compares two six-element `object[]` arrays. A failure there does not say which field is wrong, and it depends on each value being boxed as exactly the right type.

Each value should have a name, and each field should get its own assertion. Every check the tests make today must stay.

Trade types appear in these tests as raw numbers. Every `Insert` call passes `1` or `2` as its second argument, and `GetTotalCountByMobileNo`, `GetTotalDayCountByMobileNo` and the int overload of `GetObjectByTradeTypeAndMemID` all take a trailing or leading `1`. The only named value is `Register`, which casts `1` to `EnumSMSTradeType`. Its doc comment has to explain that it is "the same value as the byte 1 the inserts use". That comment exists only because the two spellings of the same trade type are not connected in the code.

Statuses follow the same pattern. The `Insert` helper sets `Status = 0`, and the tests write `(LANVAREX_SMSCode.EnumStatus)1` when calling `UpdateUsedInfo` and `(LANVAREX_SMSCode.EnumStatus)0` or `1` when checking a row.

Many of the `1`s in these lines are not trade types at all. The fourth argument of `Insert` is `expireHours`, so `Insert(mobile, 1, "111111", 1)` holds one trade type and one hour. The `1` expected by `Assert.Equal(1, dal.Insert(...))` is a row count. A reader has to sort these out by position.

The bigger awkwardness is in `InsertUseAndRead`. It packs six expectations into `new object[] { b.ID, (byte)1, "222222", b.ExpireTime, (EnumStatus)0, 0 }` and compares that with a matching array built from `newest`. This idiom has two weaknesses. First, when any field differs, the failure shows two arrays, and the reader must count positions to learn which field broke. Second, everything is boxed. The comparison only works because the literal is written `(byte)1` to match a byte `TradeType` and `0` is an int to match `ErrorNum`. If someone writes `1` instead of `(byte)1` there, the check fails on boxing alone, not on behaviour, and the message does not make this clear.

I will name the values once at the top of the class. `RegisterType` becomes a `const byte` of 1, and `OtherType` a `const byte` of 2. `Register` is then defined as the enum cast of `RegisterType`, so the two spellings are tied in code instead of by a comment. `Unused` and `Used` become static readonly `EnumStatus` values cast from 0 and 1.

I keep the casts rather than writing enum member names. These lines only ever use the numbers, and guessing member names could fail to compile. `Register` keeps its name and type, and every use of it stays as it is.

The six-element comparison becomes six typed `Assert.Equal` calls: ID, trade type, verify code, expire time, status and error count. Each compares the same pair the array compared, so no check is lost. Each is now generic over the field's own type, so `Assert.Equal(RegisterType, newest.TradeType)` compares byte with byte and needs no `(byte)` cast. `Assert.Equal(Unused, newest.Status)` compares enum with enum. For example, if `ErrorNum` came back as 1 for the newest row, the failure would name the expected 0 and actual 1 on the `ErrorNum` line itself, instead of showing two object arrays.

I considered `Assert.InRange` for the two `Math.Abs(... .TotalSeconds) < 60` checks, but decided against it. `InRange` is inclusive, so it would accept a difference of exactly 60 seconds that the strict `<` rejects. That would loosen a check, so those lines stay.

Overload resolution needs care where `1` becomes `RegisterType`. For the int overload of `GetObjectByTradeTypeAndMemID`, a `const byte` of value 1 converts implicitly to int but not to the enum, because only a constant zero converts to an enum. So `GetObjectByTradeTypeAndMemID(RegisterType, mobile, since)` still binds to the int overload. The test that expects a `SqlException` from both overloads keeps exercising both. The count methods accept the literal `1` today, so their last parameter is a numeric type, and a byte constant converts to it. `Insert` takes a `byte tradeType`, which the constants match exactly.

The `Status = Unused` assignment relies on `Status` being `EnumStatus`. The existing array check only passes if the boxed `newest.Status` equals a boxed `EnumStatus`, and `UpdateUsedInfo` already takes that type, so this is safe.

Comments that mention numbers need the same update. "Status starts at 0" becomes "Status starts as Unused". "The type 2 row is ignored" and "Trade type 1 only" refer to `OtherType` and `RegisterType`. The day-count comment in the third test says the `OtherType` row is excluded. The `Register` doc comment explains what the constants are rather than pointing at a bare byte.

The `1` hour expiry arguments, the `-1` expired insert, the `3` passed to `UpdateErrorNum`, the expected counts `2`, `1` and `0`, and the SQL text in `TestData.Execute` all stay. They are quantities, not codes, and renaming them would blur the distinction this change is meant to make.

Nothing here changes what the DAL receives. `Insert(mobile, RegisterType, "111111", 1)` sends trade type 1 exactly as `Insert(mobile, 1, "111111", 1)` did, and `UpdateUsedInfo(b.ID, Used)` sends status 1 as before. Every assertion that existed still runs against the same values. The tests now read as statements about trade types and statuses, and when one fails it points at a single field.

@@ -9,14 +9,27 @@
     public class LANVAREX_SMSCodeDALTest
     {
         /// <summary>
-        /// Same value as the byte 1 the inserts use.
+        /// Trade type the inserts use for the codes under test; Register is the same value as the enum.
         /// </summary>
-        private static readonly LANVAREX_SMSCode.EnumSMSTradeType Register = (LANVAREX_SMSCode.EnumSMSTradeType)1;
+        private const byte RegisterType = 1;
+
+        /// <summary>
+        /// A second trade type whose rows the lookups and counts for RegisterType must ignore.
+        /// </summary>
+        private const byte OtherType = 2;
+
+        private static readonly LANVAREX_SMSCode.EnumSMSTradeType Register = (LANVAREX_SMSCode.EnumSMSTradeType)RegisterType;
+
+        /// <summary>
+        /// Status of a fresh code, and of a code marked used by UpdateUsedInfo.
+        /// </summary>
+        private static readonly LANVAREX_SMSCode.EnumStatus Unused = (LANVAREX_SMSCode.EnumStatus)0;
+        private static readonly LANVAREX_SMSCode.EnumStatus Used = (LANVAREX_SMSCode.EnumStatus)1;
 
         private static LANVAREX_SMSCode Insert(string mobile, byte tradeType, string code, double expireHours)
         {
-            // Status starts at 0; a negative expireHours gives an already expired code.
-            LANVAREX_SMSCode model = new LANVAREX_SMSCode { TradeType = tradeType, MobileNo = mobile, VerifyCode = code, ExpireTime = TestData.Time(expireHours), Status = 0 };
+            // Status starts as Unused; a negative expireHours gives an already expired code.
+            LANVAREX_SMSCode model = new LANVAREX_SMSCode { TradeType = tradeType, MobileNo = mobile, VerifyCode = code, ExpireTime = TestData.Time(expireHours), Status = Unused };
             Assert.Equal(1, new LANVAREX_SMSCodeDAL().Insert(model));
             return model;
         }
@@ -26,29 +39,33 @@
         {
             LANVAREX_SMSCodeDAL dal = new LANVAREX_SMSCodeDAL();
             string mobile = TestData.Key("1");
-            LANVAREX_SMSCode a = Insert(mobile, 1, "111111", 1);
-            LANVAREX_SMSCode b = Insert(mobile, 1, "222222", 1);
-            Insert(mobile, 2, "333333", 1);
+            LANVAREX_SMSCode a = Insert(mobile, RegisterType, "111111", 1);
+            LANVAREX_SMSCode b = Insert(mobile, RegisterType, "222222", 1);
+            Insert(mobile, OtherType, "333333", 1);
 
-            // The newest code of this trade type wins: b over a, and the type 2 row is ignored.
+            // The newest code of this trade type wins: b over a, and the OtherType row is ignored.
             LANVAREX_SMSCode newest = dal.GetObjectByTradeTypeAndMobile(Register, mobile);
-            Assert.Equal(new object[] { b.ID, (byte)1, "222222", b.ExpireTime, (LANVAREX_SMSCode.EnumStatus)0, 0 },
-                new object[] { newest.ID, newest.TradeType, newest.VerifyCode, newest.ExpireTime, newest.Status, newest.ErrorNum });
+            Assert.Equal(b.ID, newest.ID);
+            Assert.Equal(RegisterType, newest.TradeType);
+            Assert.Equal("222222", newest.VerifyCode);
+            Assert.Equal(b.ExpireTime, newest.ExpireTime);
+            Assert.Equal(Unused, newest.Status);
+            Assert.Equal(0, newest.ErrorNum);
             Assert.True(Math.Abs((newest.DateTime - DateTime.Now).TotalSeconds) < 60);
 
             DateTime since = DateTime.Now.AddMinutes(-5);
             // The enum and int overloads must find the same row.
             Assert.Equal(b.ID, dal.GetObjectByTradeTypeAndMemID(Register, mobile, since).ID);
-            Assert.Equal(b.ID, dal.GetObjectByTradeTypeAndMemID(1, mobile, since).ID);
-            // Trade type 1 only: a and b count, the type 2 row does not.
-            Assert.Equal(2, dal.GetTotalCountByMobileNo(mobile, since, DateTime.Now.AddMinutes(5), 1));
-            Assert.Equal(2, dal.GetTotalDayCountByMobileNo(mobile, DateTime.Now, 1));
+            Assert.Equal(b.ID, dal.GetObjectByTradeTypeAndMemID(RegisterType, mobile, since).ID);
+            // RegisterType only: a and b count, the OtherType row does not.
+            Assert.Equal(2, dal.GetTotalCountByMobileNo(mobile, since, DateTime.Now.AddMinutes(5), RegisterType));
+            Assert.Equal(2, dal.GetTotalDayCountByMobileNo(mobile, DateTime.Now, RegisterType));
 
             // UpdateUsedInfo also stamps UseTime.
-            Assert.Equal(1, dal.UpdateUsedInfo(b.ID, (LANVAREX_SMSCode.EnumStatus)1));
+            Assert.Equal(1, dal.UpdateUsedInfo(b.ID, Used));
             Assert.Equal(1, dal.UpdateErrorNum(a.ID, 3));
             LANVAREX_SMSCode used = (LANVAREX_SMSCode)dal.GetObjectByID(b.ID);
-            Assert.Equal((LANVAREX_SMSCode.EnumStatus)1, used.Status);
+            Assert.Equal(Used, used.Status);
             Assert.True(Math.Abs((used.UseTime - DateTime.Now).TotalSeconds) < 60);
             Assert.Equal(3, ((LANVAREX_SMSCode)dal.GetObjectByID(a.ID)).ErrorNum);
 
@@ -63,12 +80,12 @@
         {
             LANVAREX_SMSCodeDAL dal = new LANVAREX_SMSCodeDAL();
             string mobile = TestData.Key("1");
-            Insert(mobile, 1, "111111", -1);
+            Insert(mobile, RegisterType, "111111", -1);
             // An expired code is not returned by this lookup.
             Assert.Null(dal.GetObjectByTradeTypeAndMobile(Register, mobile));
 
-            LANVAREX_SMSCode used = Insert(mobile, 1, "222222", 1);
-            dal.UpdateUsedInfo(used.ID, (LANVAREX_SMSCode.EnumStatus)1);
+            LANVAREX_SMSCode used = Insert(mobile, RegisterType, "222222", 1);
+            dal.UpdateUsedInfo(used.ID, Used);
             DateTime since = DateTime.Now.AddMinutes(-5);
             // The used code is skipped; the only other row is the expired one, so this lookup does
             // not check ExpireTime.
@@ -82,17 +99,17 @@
         {
             LANVAREX_SMSCodeDAL dal = new LANVAREX_SMSCodeDAL();
             string mobile = TestData.Key("1");
-            Insert(mobile, 1, "111111", 1);
-            Insert(mobile, 2, "222222", 1);
-            LANVAREX_SMSCode yesterday = Insert(mobile, 1, "333333", 1);
+            Insert(mobile, RegisterType, "111111", 1);
+            Insert(mobile, OtherType, "222222", 1);
+            LANVAREX_SMSCode yesterday = Insert(mobile, RegisterType, "333333", 1);
             // Insert stamps DateTime with now, so SQL moves this row back a day.
             TestData.Execute("update LANVAREX_SMSCode set DateTime=dateadd(DAY,-1,getdate()) where ID=" + yesterday.ID);
 
-            // Counts by calendar day and trade type: today 1 (type 2 excluded), yesterday 1, two
+            // Counts by calendar day and trade type: today 1 (OtherType excluded), yesterday 1, two
             // days ago 0.
-            Assert.Equal(1, dal.GetTotalDayCountByMobileNo(mobile, DateTime.Now, 1));
-            Assert.Equal(1, dal.GetTotalDayCountByMobileNo(mobile, DateTime.Now.AddDays(-1), 1));
-            Assert.Equal(0, dal.GetTotalDayCountByMobileNo(mobile, DateTime.Now.AddDays(-2), 1));
+            Assert.Equal(1, dal.GetTotalDayCountByMobileNo(mobile, DateTime.Now, RegisterType));
+            Assert.Equal(1, dal.GetTotalDayCountByMobileNo(mobile, DateTime.Now.AddDays(-1), RegisterType));
+            Assert.Equal(0, dal.GetTotalDayCountByMobileNo(mobile, DateTime.Now.AddDays(-2), RegisterType));
         }
 
         [Fact]
@@ -103,7 +120,7 @@
             {
                 // Both overloads must let the SqlException through.
                 Assert.Throws<SqlException>(() => dal.GetObjectByTradeTypeAndMemID(Register, "13800138000", DateTime.Now));
-                Assert.Throws<SqlException>(() => dal.GetObjectByTradeTypeAndMemID(1, "13800138000", DateTime.Now));
+                Assert.Throws<SqlException>(() => dal.GetObjectByTradeTypeAndMemID(RegisterType, "13800138000", DateTime.Now));
             });
         }
     }
